Property blobs that are cut short are not reliably rejected when read back. If the data ends inside a name, a string value or a byte-array value, or one stray byte follows the last entry, the reader quietly returns a partial or shortened property set. Only some truncations raise an error today. On the writing side, a property name whose UTF-8 form is longer than 65535 bytes is written with a wrapped length, which corrupts every entry after it.

Reading should either return exactly what was written or fail with EndOfStreamException. Writing an over-long name should fail with IOException, as an over-long string value already does.

The property format is simple. Each entry is a two-byte big-endian name length, the UTF-8 name, a one-character type tag and a payload. `UnflattenProperties` treats an `EndOfStreamException` while reading the next name length as the normal end of input. The comment above that read states the intended contract: a stream that ends inside an entry lets `EndOfStreamException` reach the caller. The code keeps that promise only for fixed-size reads, such as the tag byte or an `ReadInt32` payload. It breaks the promise in two ways.

The first break is in the try block, which wraps both bytes of the name length. If the input ends after the first length byte, the second `ReadByte` throws, the catch treats that as a clean end, and the stray byte is ignored. Take 00 01 61 4E 00: an entry "a" with tag N, then one extra byte. Today this returns {a: null} with no complaint. Only a failure on the very first byte of an entry marks a real boundary. So the catch should cover only the high byte, and the low byte should be read outside it, where its exception reaches the caller.

The second break is `BinaryReader.ReadBytes`, which does not throw when the input is short. It returns however many bytes were left. This is used for the name, for the 'T' string payload and for the '[' byte-array payload. A short name usually surfaces anyway, because the tag read that follows hits the end. A short string or byte array is the last thing in its entry, though. Take 00 01 61 54 00 05 68 69: name "a", tag T, declared length 5, but only "hi" present. `ReadBytes(5)` returns two bytes, val becomes "hi", and the next loop iteration fails on the first length byte, which is caught as a normal end. The caller gets {a: "hi"} as if the message had been stored that way. After the fix, the same input raises `EndOfStreamException`.

I want one small private helper that calls `ReadBytes` and throws `EndOfStreamException` when the returned length differs from the count asked for. All three variable-length reads then go through it. That keeps the three sites identical and makes the short-read rule visible in one place. I considered checking `mem.Position` against `mem.Length` before each entry instead of relying on the exception. That would depend on `BinaryReader` never reading ahead of the stream position, and it would drift away from the file's existing exception-driven style. Narrowing the try block and checking lengths is more local and matches what the comment already says.

The exception type matters. The comment promises `EndOfStreamException`, and the fixed-size reads in the switch already throw it. Malformed content such as an unknown tag or a negative array count throws `IOException`. Since `EndOfStreamException` derives from `IOException`, a caller that catches `IOException` still catches everything. A caller that distinguishes the two still sees truncation reported as truncation. I reword the comment so it lists the newly covered cases: between the two length bytes, and within a name, string or byte array.

The writer has a matching hole. `FlattenProperty` checks the UTF-8 length of a string value against `ushort.MaxValue` and throws `IOException` if it is too long. It never checks the name. It simply casts `bytes.Length` to `ushort`. A 70000-byte name gets length (ushort)70000 = 4464, written as 11 70, and then all 70000 bytes follow. On reading, the reader takes 4464 bytes as the name and then treats the next name character as a type tag. That character most likely falls to the default branch and throws `IOException`. If it happens to be 'N', 'T' or another valid tag, the rest of the blob is silently misparsed. I add the same guard the string branch uses, placed before the length is computed, and it throws `IOException` for over-long names. Names within the limit produce exactly the same bytes as today, so the stored format does not change.

A null name still fails with `NullReferenceException`, just as it does now. The new guard dereferences `bytes.Length` one statement earlier than the existing cast would. I am not changing that behaviour here. A null `flattenedProps` still returns an empty table, and a zero-length array still breaks on the first read. Both cases are untouched.

Callers that flatten properties before storing a message gain an `IOException` for absurdly long names, where today they would store a corrupt blob. The code that unflattens stored properties for unacknowledged messages gains an `EndOfStreamException` for truncated blobs, where today it gets a partial table. Both behaviours are what the task asks for. Well-formed data written by this same code never triggers either path, so existing round trips are unaffected.

Tests should pin down several things. A round trip of names, strings and byte arrays of ordinary sizes must come back unchanged. The two example inputs above must throw `EndOfStreamException`. A '[' entry with a declared count of 4 but only 2 payload bytes must throw as well. A blob that ends exactly at an entry boundary must still return normally. Flattening a name of 65535 ASCII characters must succeed, and one of 65536 must throw `IOException`.

The helper name is private and nothing outside the class can see it. `ChangeEndian` and every public signature stay as they are.

@@ -93,6 +93,10 @@
 		{
 			//-The name
 			byte[] bytes = pname == null? null: System.Text.Encoding.UTF8.GetBytes(pname);
+			// Names longer than the two-byte length can hold fail with IOException, as string
+			// values do, instead of writing a wrapped length that misaligns every later entry.
+			if(bytes.Length > ushort.MaxValue)
+				throw new IOException();
 			// The length is written high byte then low byte, so the name abc becomes 00 03 61 62
 			// 63.
 			ushort len = (ushort)bytes.Length;
@@ -185,19 +189,20 @@
 			{
 				int l;
 				byte[] bytes;
-				// The only normal exit is running out of bytes while reading the next name length.
-				// A stream that ends inside an entry, for instance before its type tag, lets
-				// EndOfStreamException reach the caller.
+				// The only normal exit is running out of bytes on the first byte of the next name
+				// length. A stream that ends anywhere inside an entry, including between the two
+				// length bytes, within the name, a string or a byte array, or before the type tag,
+				// lets EndOfStreamException reach the caller.
 				try
 				{
 					l = reader.ReadByte() << 8;
-					l |= reader.ReadByte();
 				}
 				catch(EndOfStreamException)
 				{
 					break;
 				}
-				bytes = reader.ReadBytes(l);
+				l |= reader.ReadByte();
+				bytes = ReadExactly(reader, l);
 				string key = bytes == null? null: System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 
 				object val;
@@ -211,7 +216,7 @@
 						{
 							throw new IOException();
 						}
-						val = reader.ReadBytes(l);
+						val = ReadExactly(reader, l);
 						break;
 					case 'Z':
 						val = reader.ReadBoolean();
@@ -255,7 +260,7 @@
 					case 'T':
 						l = reader.ReadByte() << 8;
 						l |= reader.ReadByte();
-						bytes = reader.ReadBytes(l);
+						bytes = ReadExactly(reader, l);
 						val = bytes == null? null: System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 						break;
 					case 'N':
@@ -269,6 +274,18 @@
 				props[key] = val;
 			}
 			return props;
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes. ReadBytes returns a shorter array when the input ends early,
+		/// which would otherwise pass a cut-off name, string or byte array off as complete.
+		/// </summary>
+		private static byte[] ReadExactly(BinaryReader reader, int count)
+		{
+			byte[] bytes = reader.ReadBytes(count);
+			if(bytes.Length != count)
+				throw new EndOfStreamException();
+			return bytes;
 		}
 
 		/// <summary>
